The implement type and activity mapping declares eight limit columns, but nothing in it says which minimum belongs with which maximum. Anyone who wants to know whether an rpm or speed fits the limits for transfer or work has to choose two column names by hand and decide alone what an empty limit means. Picking a mismatched pair is easy and goes unnoticed. The mapping should present its limits as four ranges and answer, for a row that has been read, whether a value is acceptable. Table name, column names, types and column order must stay as they are.

The mapping knows its limits only as eight independent string constants and eight independent column declarations. That RpmMinimoTrabalho and RpmMaximoTrabalho bound the same quantity is stated in a comment and implied by the naming, but no code carries it. The table exists to hold limits, so the link between the two ends of a limit is the most useful fact about these columns, and it is the one a caller cannot ask for.

The practical cost falls on any code that checks a value against a row. It has to name two of the eight constants, and all of them are strings, so passing VelocidadeMaximaTrabalho where RpmMaximoTrabalho is meant compiles without complaint. It also has to deal with null, because the limit columns are declared without notNull. If each place settles both questions separately, the answers can drift apart.

I want a small range type nested in the mapping, holding a minimum column and a maximum column, with four fixed instances: rpm and speed for transfer, then rpm and speed for work. Nesting keeps it beside the constants it is built from and avoids putting a new name into the namespace. Its constructor is internal, since the useful pairs are the ones this table defines and code in other assemblies has no reason to invent more.

The column declarations should then come from those same ranges. If the pairs sat next to eight untouched declarations, the pairing would be written twice and could diverge. Walking the ranges and yielding minimum then maximum for each gives exactly today's sequence: minimumrpmtransfer, maximumrpmtransfer, minimumspeedtransfer, maximumspeedtransfer, and then the same four for work. I care about that order because the infrastructure probably relies on it somewhere, for instance when it builds statements or indexes columns. The type stays DbType.Single and the columns still carry no notNull flag.

For the check itself I considered producing a SQL condition from the two column names. That would force this class to take a view on parameter syntax and name quoting, and nothing here does that today. Reading from an IDataRecord avoids the matter: System.Data is already imported for DbType, and the record's indexer accepts the column names the mapping owns. I convert with Convert.ToSingle rather than calling GetFloat, so a provider that hands back a double or a decimal for these columns still works. Convert and DBNull need the System namespace, which becomes a new import.

Two rules need fixing in one place. The bounds are inclusive, which is the ordinary reading of minimum and maximum. A null column leaves its side open, because an optional limit that is not filled in cannot reject anything; if both are null, every value is accepted. Writing the test as value at or above the minimum and at or below the maximum also means that NaN is refused as soon as one bound is present, whereas a test for being outside the bounds would let it through.

Take a row with minimumrpmwork 1500 and maximumrpmwork 2000. Today the mapping offers only those two names and no answer for any value. With the work rpm range, 1800 and 2000 are accepted and 2100 is refused. If minimumrpmwork is null in that row, 1200 is accepted, because only the upper bound of 2000 applies. A row whose minimum is greater than its maximum accepts nothing, which seems the honest result for contradictory data.

Existing users should notice no difference. The container builders register this mapping as a singleton and also use it as a type argument of ModelTableMappingProvider, and both keep working because the class name and the parameterless constructor are untouched. All the public constants remain with their values. The one demand on callers of the new check is that the record must contain both columns of the range they ask about; a missing column surfaces as whatever error the record raises, and I prefer that to treating it as an open limit.

A test should pin the order of the eight limit columns, since they are now produced by a loop, and confirm that each of the four ranges joins the right two names. For the check, a DataTable reader with a single row is enough: a value on each bound, one just beyond each, a null on either side, and both null. The opening comment of the class should mention the ranges too, and the comment above the limit columns has to say where their order now comes from.

@@ -3,8 +3,10 @@
  * key and stores limits for each pair. Both key columns are also required associations to their
  * parent mappings. Eight nullable Single columns hold minimum and maximum rpm and speed, first for
  * transfer and then for work. They are followed by a nullable string column and the required
- * version, which is the only column group.
+ * version, which is the only column group. Each minimum and its maximum also form a range that
+ * can tell whether a value fits the limits of a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -26,6 +28,11 @@
 		public const string VelocidadeMaximaTrabalho = "maximumspeedwork";
 		public const string RecomencaoTipoImplemento = "implementtype_recommencation";
 		public const string Version = "version";
+
+		public static readonly FaixaLimite FaixaRpmTranslado = new FaixaLimite(RpmMinimoTranslado, RpmMaximoTranslado);
+		public static readonly FaixaLimite FaixaVelocidadeTranslado = new FaixaLimite(VelocidadeMinimaTranslado, VelocidadeMaximaTranslado);
+		public static readonly FaixaLimite FaixaRpmTrabalho = new FaixaLimite(RpmMinimoTrabalho, RpmMaximoTrabalho);
+		public static readonly FaixaLimite FaixaVelocidadeTrabalho = new FaixaLimite(VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
 	
 		public TipoImplementoAtividadeTableMapping() : base(TableName, 
 		                                 ColumnsIterator(), 
@@ -35,23 +42,28 @@
 		
 		}
 	
+		public static IEnumerable<FaixaLimite> FaixasIterator()
+		{
+			yield return FaixaRpmTranslado;
+			yield return FaixaVelocidadeTranslado;
+			yield return FaixaRpmTrabalho;
+			yield return FaixaVelocidadeTrabalho;
+		}
+
 		private static IEnumerable<ColumnInfo> ColumnsIterator()
 		{
 			// The two isKey columns form a composite key, so a row is identified by the implement
 			// type and activity together rather than by either one alone.
 			yield return new ColumnInfo(TipoImplemento, DbType.Int32, isKey: true, notNull: true);
 			yield return new ColumnInfo(Atividade, DbType.Int32, isKey: true, notNull: true);
-			// Unlike the keys and version, the eight limit columns below have no notNull flag and
-			// use DbType.Single. They come in minimum/maximum pairs: rpm then speed, for transfer
-			// before work.
-			yield return new ColumnInfo(RpmMinimoTranslado, DbType.Single);
-			yield return new ColumnInfo(RpmMaximoTranslado, DbType.Single);
-			yield return new ColumnInfo(VelocidadeMinimaTranslado, DbType.Single);
-			yield return new ColumnInfo(VelocidadeMaximaTranslado, DbType.Single);
-			yield return new ColumnInfo(RpmMinimoTrabalho, DbType.Single);
-			yield return new ColumnInfo(RpmMaximoTrabalho, DbType.Single);
-			yield return new ColumnInfo(VelocidadeMinimaTrabalho, DbType.Single);
-			yield return new ColumnInfo(VelocidadeMaximaTrabalho, DbType.Single);
+			// Unlike the keys and version, the eight limit columns have no notNull flag and use
+			// DbType.Single. Their order follows FaixasIterator: rpm then speed, for transfer
+			// before work, each minimum before its maximum.
+			foreach (var faixa in FaixasIterator())
+			{
+				yield return new ColumnInfo(faixa.ColunaMinimo, DbType.Single);
+				yield return new ColumnInfo(faixa.ColunaMaximo, DbType.Single);
+			}
 			yield return new ColumnInfo(RecomencaoTipoImplemento, DbType.String);
 			yield return new ColumnInfo(Version, DbType.Int32, notNull: true);
 		}
@@ -71,5 +83,26 @@
 			yield return new AssociationInfo(TipoImplemento, typeof(TipoImplementoTableMapping), TipoImplemento, notNull: true);
 			yield return new AssociationInfo(Atividade, typeof(AtividadeTableMapping), Atividade, notNull: true);
 		}
+
+		public sealed class FaixaLimite
+		{
+			internal FaixaLimite(string colunaMinimo, string colunaMaximo)
+			{
+				ColunaMinimo = colunaMinimo;
+				ColunaMaximo = colunaMaximo;
+			}
+
+			public string ColunaMinimo { get; private set; }
+			public string ColunaMaximo { get; private set; }
+
+			// Both bounds are inclusive, and a null column leaves its side of the range open.
+			public bool Aceita(IDataRecord registro, float valor)
+			{
+				var minimo = registro[ColunaMinimo];
+				var maximo = registro[ColunaMaximo];
+				return (minimo is DBNull || valor >= Convert.ToSingle(minimo))
+					&& (maximo is DBNull || valor <= Convert.ToSingle(maximo));
+			}
+		}
 	}
 }
